When the active profile row has no applicable version, or the profile grid is empty, the route text box still shows the routes of the previously selected version. It should be blank then, so nobody reads another profile's routes as belonging to the current selection.

The handler fpProfile_EnterCell writes tbListaTras.Text in a single place, behind three conditions: there is an active cell, the row's Tag is not null, and the Tag is a ProfilWersjaRow. When any of them fails, nothing touches the text box, so it keeps whatever the last version row put there. A profile with no overlapping version gets a grey row with "----" and a null Tag, so merely moving onto that row leads to the stale text.

Suppose the active row holds a version whose list is "K1.R12; K2.*". The box shows that text. Moving to a "----" row makes the Tag check fail, and today the box still reads "K1.R12; K2.*", although the selected profile has no version to take routes from. With the change the same move gives an empty string. The other case is a period with no profiles at all: ActiveCell is null, the old text survives today, and it becomes empty afterwards. Returning to the version row gives "K1.R12; K2.*" both before and after.

I want the handler to decide the text on every call: start from an empty string, replace it when the active row carries a version, and assign the box once at the end. Clearing the box wherever the grids are rebuilt would not be enough, because the user can also move between rows without a rebuild. Assigning once, rather than blanking first and filling later, also means the box is not emptied midway if PobierzListeTraszWersjiProfilu throws. The separate null check on the Tag can go, since the type test is already false for null.

The comments that describe the old behaviour have to follow, including the one on the grey row, which says the route list ignores it. The form is still constructed from a sub-agent and a result entity, and PobierzListeTraszWersjiProfilu keeps its signature and result. A test should pin down three moves: version row to grey row gives an empty box, grey row back to version row gives that version's list, and an emptied grid gives an empty box.

@@ -697,8 +697,8 @@
 						}
 					}
 					// A profile assigned to the period with no overlapping version still gets a
-					// grey row with "----" and a null Tag, so the route list and btProfile ignore
-					// it.
+					// grey row with "----" and a null Tag, so the route text is blank for it and
+					// btProfile ignores it.
 					if (!Found)
 					{
 						fpProfile.ActiveSheet.Rows.Add(0, 1);
@@ -1239,23 +1239,23 @@
         }
 
         /// <summary>
-        /// Shows the route list of the version in the active profile row; an empty grid has no
-        /// active cell and leaves the text unchanged.
+        /// Shows the route list of the version in the active profile row; the text is blank when
+        /// the row has no version or the grid is empty and has no active cell.
         /// </summary>
         private void fpProfile_EnterCell(object sender, EnterCellEventArgs e)
 		{
+			string ListaTras = "";
 			if ( fpProfile.ActiveSheet.ActiveCell != null )
 			{
-				// Empty-version rows carry a null Tag and leave the previous route text unchanged.
-				if ( fpProfile.ActiveSheet.ActiveRow.Tag != null )
-				{
-					if ( fpProfile.ActiveSheet.ActiveRow.Tag is ProfilWersjaRow )
-					{
-						ProfilWersjaRow profilWersjaRow = fpProfile.ActiveSheet.ActiveRow.Tag as ProfilWersjaRow;
-						tbListaTras.Text = PobierzListeTraszWersjiProfilu(profilWersjaRow);
-					}
-				}
-			}
+				// Empty-version rows carry a null Tag, so the route text stays blank for them.
+				if ( fpProfile.ActiveSheet.ActiveRow.Tag is ProfilWersjaRow )
+				{
+					ProfilWersjaRow profilWersjaRow = fpProfile.ActiveSheet.ActiveRow.Tag as ProfilWersjaRow;
+					ListaTras = PobierzListeTraszWersjiProfilu(profilWersjaRow);
+				}
+			}
+			// Assigned on every call so routes of a previously active version never remain.
+			tbListaTras.Text = ListaTras;
 		}
 
         /// <summary>
